Blacklisting emulation only affects operations started after it is switched on. A channel that is already open keeps delivering events as if nothing had happened, so the case where a running client gets locked out cannot be tried without reconnecting by hand.

Switching emulation on through Settings should also end every open channel with the same wrong-credentials error that a newly opened one gets. Other settings changes must leave open channels alone. Requests, uploads and downloads should keep checking the setting once, when they start. Comments that describe the old behaviour need to follow.

EmulateBlackListingIfEnabled takes one value from _settingsSubj, throws a WrongCredentialsException if EmulateBlacklisting is set, and otherwise switches to the source. That suits an operation that starts and soon finishes. A channel is different: it is a long-running GET whose body is read for as long as the connection lives. The one check happens at subscription, and no later value of the subject reaches that subscription. The comment in the Settings setter says as much: only observables subscribed after the call see the new value.

Take a client with emulation off and a subscribed channel. Assigning Settings with EmulateBlacklisting true pushes the value into the subject, but the channel has already taken its one value, so its subscriber sees nothing and the next server message still arrives. Under the new lines the same assignment makes the subscriber receive a WrongCredentialsException with the text "Emulated blacklisting", and the channel is over. A subscription made while emulation is already on fails with that same type and text, both now and afterwards.

The tempting fix is to drop Take(1) from the shared helper. I don't want that, for two reasons. The subject never completes in normal use, so Switch would not complete either, and a finished request or download would stay open forever. Worse, any later settings value, even one that only changes the user agent, would call source() again and repeat the operation. The single read has to stay for starting the work, and the watching has to be something separate that can only end the stream.

TakeUntil fits that. In Rx.NET an error from its second sequence is forwarded to the subscriber and the first sequence is unsubscribed, while normal completion of the source still completes the result and drops the second subscription. So I need a sequence that never emits a value and fails once emulation is on. Do with a throwing check gives the failure, because an exception in the callback becomes OnError. IgnoreElements removes the rest, and it matters: the BehaviorSubject replays its current value on subscription, and without it that first harmless value would end every channel immediately.

The placement matters as well. The call to EmulateBlackListingIfEnabled in CreateChannel covers only the HTTP request, and the parser stream is attached afterwards through Select and Switch. The request sequence probably completes once its response has been delivered, so a watch attached to it would vanish just as the events begin. I therefore put TakeUntil after Switch, where it covers the whole life of the channel. It still sits before the ObserveOn branch, so a caller that passes a scheduler gets the error on that scheduler, like every other event. Without one, the error arrives on whichever thread assigns Settings, which is acceptable for a switch used for emulation.

There is no gap between the check at the start and the watch, since the watch also begins with the current value. I keep the check inside the helper even for channels: it is what stops source() from being called, so nothing is sent when emulation is already on. Both paths should produce an identical exception, so the condition and the throw move into one small method that both use. Switching emulation off later does not revive a channel that has failed; the caller has to subscribe again, as after any other error.

Some comments would become false or incomplete. The setter comment has to make an exception for channels, the overview at the top should say that an open channel can fail later too, and the summary of CreateChannel should tell callers about it. The constructor and the method signatures keep their shape, so the dependency injection registration in the app and the tests that construct the client directly still compile.

A test should open a channel on a fake HTTP client whose body stays open, assign settings with emulation on, and expect exactly one WrongCredentialsException and no further events. A second should assign settings that change only the user agent and check that a later message still arrives. A third should let the channel end in the usual way and confirm that the result ends too. For the other operations, it is worth pinning that a request already in flight still delivers its response when emulation is switched on midway.

@@ -5,7 +5,8 @@
  * commands; a numeric command gives the byte length of a protobuf message that follows. Upload and
  * Download pass the session id as a header or a query parameter. All four operations go through
  * EmulateBlackListingIfEnabled, which reads the current settings once per subscription and fails
- * the observable with WrongCredentialsException when blacklisting emulation is on.
+ * the observable with WrongCredentialsException when blacklisting emulation is on. A channel also
+ * keeps watching the settings while it is open and fails the same way once emulation is enabled.
  */
 using _talraNo.Data.Network.Http;
 using _talraNo.Data.Util;
@@ -58,6 +59,8 @@
 	/// <summary>
 	/// Creates a observable that may be used to create a new pbx channel.
 	/// The client will emit any events that are received from the server.
+	/// Enabling blacklisting emulation in <see cref="Settings"/> ends an open channel with a
+	/// <see cref="WrongCredentialsException"/>.
 	/// </summary>
 	public IObservable<IChannelEvent> CreateChannel(Uri url, string sessionId, string pass, TimeSpan streamReadTimeout, IScheduler? scheduler)
 	{
@@ -73,7 +76,10 @@
 			scheduler
 		))
 		.Select(response => MyPhoneProtocolParser.CreateStream(response.GetContent(), streamReadTimeout))
-		.Switch();
+		.Switch()
+		// Applied after Switch, so the settings are watched for as long as events are read and not
+		// only until the HTTP response has arrived.
+		.TakeUntil(EmulatedBlackListing());
 		
 		if (scheduler != null)
 			return src.ObserveOn(scheduler);
@@ -226,8 +232,9 @@
 		{
 			ArgumentNullException.ThrowIfNull(value);
 
-			// Only observables subscribed after this call see the new value, because each one
-			// reads the settings once, at subscription.
+			// Requests, uploads and downloads read the settings once, at subscription, so only
+			// those subscribed after this call see the new value. Open channels keep watching and
+			// fail during this call if it enables blacklisting emulation.
 			_settingsSubj.OnNext(value);
 		}
 	}
@@ -261,11 +268,29 @@
 		.Take(1) // only read it one time
 		.Select(settings =>
 		{
-			if (settings.EmulateBlacklisting)
-				throw new WrongCredentialsException("Emulated blacklisting");
+			ThrowIfBlackListingEmulated(settings);
 
 			return source();
 		}).Switch();
+	}
+
+	/// <summary>
+	/// Never emits a value, but fails with WrongCredentialsException as soon as the settings have
+	/// blacklisting emulation on. Any other settings change is ignored. Meant for TakeUntil, which
+	/// forwards the error and unsubscribes from the running operation.
+	/// </summary>
+	private IObservable<MyPhoneHttpClientSettings> EmulatedBlackListing()
+	{
+		return _settingsSubj
+		.Do(settings => ThrowIfBlackListingEmulated(settings))
+		// The subject replays its current value, which must not end the operation by itself.
+		.IgnoreElements();
+	}
+
+	private static void ThrowIfBlackListingEmulated(MyPhoneHttpClientSettings settings)
+	{
+		if (settings.EmulateBlacklisting)
+			throw new WrongCredentialsException("Emulated blacklisting");
 	}
 }
 
